A position whose end date falls before its start date passes validation today and can be saved with an impossible duration. When both dates carry the same GMT value, such a record should be reported as invalid against both dates. Everything else should validate as before.

PosList implements no interface today, so a validator has only the attributes on single properties to go by, such as the StringLength on VoyId. An attribute of that sort looks at one value and cannot relate PosDate3 to PosDate2. The sea passage screen takes its start UTC choice from PosGmtdate2 and its end UTC choice from PosGmtdate3, so I read PosDate2 as the start and PosDate3 as the end. A position that ends before it begins therefore goes through unnoticed.

I make the contract implement IValidatableObject, because the rule belongs to the whole record and the DataAnnotations namespace is already imported. Throwing from a property setter would be worse: a deserializer fills members one at a time, and a user may change one date before the other. The interface adds no data member, so the serialized shape stays as it is.

The dates are probably local times, so comparing them blindly would be wrong. A passage eastward over the date line can arrive at an earlier local time than it left. I could shift each date by its GMT value, but nothing in the contract states the unit or sign of that decimal, so I compare only when both values are present and equal. Take a start of 10 March 08:00 and an end of 9 March 20:00 on an otherwise valid record. With a GMT value of 2 on both, it yields no error now and will yield one result naming PosDate2 and PosDate3. With 12 and -10 it is accepted now and stays accepted.

A missing date makes the lifted comparison false, so an open-ended position remains valid, as do equal dates. Tests should pin those cases, a missing GMT value, and the reversed pair. They should call Validator.TryValidateObject with VesId filled in, since that method reaches Validate only once the attribute checks pass. Whether every screen validates the whole object, not just single properties, still has to be checked.

@@ -6,6 +6,7 @@
  * to four characters, and null or empty values pass those StringLength checks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -13,7 +14,7 @@
 {
     [Serializable()]
     [DataContract]
-    public class PosList 
+    public class PosList : IValidatableObject
     {
         /// <summary>
         /// These six members have no Order, so a DataContractSerializer writes them alphabetically
@@ -217,5 +218,19 @@
         [DataMember(Order = 13)]
         [StringLength(12)]
         public string VoyId { get; set; }
+
+        /// <summary>
+        /// Reports an end (PosDate3) that lies before the start (PosDate2). The dates are compared
+        /// only when both carry the same GMT value; otherwise an earlier local end can be correct.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (PosGmtdate2.HasValue && PosGmtdate2 == PosGmtdate3 && PosDate3 < PosDate2)
+            {
+                yield return new ValidationResult(
+                    "PosDate3 must not be earlier than PosDate2.",
+                    new[] { "PosDate2", "PosDate3" });
+            }
+        }
     }
 }
